Opening any of the ViDi function edit dialogs (property sheet, read, check, detect or classify) blocks the caller until initialization finishes, and nothing on screen says that work is going on. With a slow workspace the application looks hung. Please show the wait cursor while one of these dialogs is being prepared, and put back whatever cursor was in force before, including when preparation fails or produces no dialog. The stream-selection dialog needs the user's input, so it must show its normal cursor even if it appears during that time. Returned dialogs and exceptions stay as they are.

All five dialog factories have the same shape. Each one builds a view model from CreateConfiguration(c), starts the asynchronous initialization with Task.Run, and calls Wait on the resulting task. The calling thread does nothing else until the task ends. Since the same method then constructs a ViDiDialog, which is probably a WPF window, that caller is almost certainly the UI thread. None of these methods touches the cursor, so the user sees an ordinary arrow over a window that no longer responds.

The blocking itself is part of the contract. The factories return a ViDiDialog synchronously, and CreatePropertySheetDialog has to read r.HasCompleted after initialization to decide between a dialog and null. Making the methods asynchronous would change their signatures and oblige every caller to follow. A progress window would need a message loop that keeps running while the thread waits, which Wait does not offer. A cursor is set once before the wait and stays up without further work from the thread, so it suits a blocking design.

WPF has what I need in Mouse.OverrideCursor, which takes precedence over the cursor of every element in the application's windows on that thread. It lives in System.Windows.Input, so that namespace has to be imported. The file already imports System.Windows and System.Windows.Interop, so this brings in no new library.

The override must be undone on every exit, and these methods have several. Initialization can fail, in which case Wait throws an AggregateException. CreateConfiguration can throw before the task even starts. CreatePropertySheetDialog can also return null normally. A small private IDisposable, CursorOverride, handles all of them through using, a construct that CreatePropertySheetDialog already relies on for broadcast watching. Its constructor remembers the current override and installs the new one, and Dispose puts the remembered one back.

I restore the remembered value instead of always writing null. If a caller has already set Cursors.AppStarting before asking for a dialog, resetting to null would silently end the caller's own indication. With the saved value, the override goes from AppStarting to Wait and back to AppStarting. In the usual case it goes from null to Wait and back to null.

I considered covering only the Wait call, which would leave more lines alone. However, building the configuration, the view model and the dialog also happens on the calling thread, and the user cannot tell these phases apart from the initialization. If the override covered only the middle phase, the cursor could flicker between arrow and hourglass within a single click. I therefore let the scope span the whole body of each factory, with the return statement inside it. The dialog is constructed before Dispose runs, and the cursor is back to its earlier state by the time the caller receives the dialog and shows it.

The property sheet path needs more thought because of its workspace file branch. There, ViewModelBroadcastHandler.WatchForBroadcasts ties r.Broadcaster to the display's DialogProvider while r.Initialize(workspaceFile) runs. The purpose of that is presumably to let the view model ask the user something during initialization. TryHandle in this same class shows a ViDiStreamSelectionDialog through a dialog provider, so it is probably one of the places such a request ends up. With an application-wide override in force, the user would have to pick streams under an hourglass, which suggests that the dialog is not ready for input.

For that reason TryHandle lifts the override while ShowModalWindow runs. Passing null to CursorOverride does this, because a null OverrideCursor lets each window use its own cursor. If the dialog appears in the middle of a workspace load on the same thread, the override goes from Wait to null while the user chooses, returns to Wait for the rest of the load, and ends at null. If no initialization is running, the value is null before, during and after, so the dialog looks the same as it does today.

Threading deserves a check as well. The override belongs to the current thread's mouse device, and each using block starts and ends on the same thread because none of these methods awaits in its own body. The lambdas given to Task.Run never touch the cursor. If a broadcast were handled on some other UI thread, that thread would have its own override, and lifting it there would do no harm. WPF input does require an STA thread, but so does constructing a window, so the factories gain no new requirement whenever they build a dialog. The one path that builds none is the null result of CreatePropertySheetDialog, and it is probably reached from the same UI thread as the others.

Take CreateReadDialog with a configuration whose InitializeAsync needs four seconds. At present Mouse.OverrideCursor is null for those four seconds and the caller then gets a ViDiDialog. With the new code the override is Cursors.Wait from the first statement until the dialog has been constructed, and null when the same ViDiDialog comes back. If InitializeAsync throws an InvalidOperationException instead, the caller gets an AggregateException wrapping it both now and afterwards, because I catch nothing. The only difference is that the cursor is Wait during the attempt and null again when the exception leaves the method.

For CreatePropertySheetDialog, suppose the workspace load finishes with r.HasCompleted true. The result is null today and remains null, and the cursor is restored before the caller sees it. The order of the work is also unchanged: configuration, workspace path, broadcast watching where a file was given, initialization, then the HasCompleted check. Broadcast watching still ends as soon as initialization does, since its using block is nested inside the cursor's.

One limit remains. Other prompts raised through the dialog provider during a workspace load do not pass through TryHandle's stream-selection branch, so a WPF prompt among them would still show the wait cursor. Whether such prompts exist has to be checked where the provider's other windows are shown. Only the stream-selection dialog is opened here, so it is the only one I can treat correctly in this class.

Tests should run on an STA thread and look at Mouse.OverrideCursor. The most useful cases are a successful factory call that leaves a previously set cursor in place, a failing initialization that does the same while still throwing AggregateException, and a property sheet that completes early and returns null with the cursor restored. For TryHandle, a fake IDialogProvider can record the override inside ShowModalWindow. With Cursors.Wait set beforehand, it should record null, and the override should be Cursors.Wait again after the method returns true.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Cognex.Designer.Spreadsheet.ViDi.IDE.Internal.Init
@@ -51,54 +52,89 @@
 
     internal static ViDiDialog CreatePropertySheetDialog(FunctionEditDialogCreateParams c)
     {
-      ViDiViewModel r = new ViDiViewModel(CreateConfiguration(c));
-      FileInfo workspaceFile = GetWorkspacePath(c);
+      using (new CursorOverride(Cursors.Wait))
+      {
+        ViDiViewModel r = new ViDiViewModel(CreateConfiguration(c));
+        FileInfo workspaceFile = GetWorkspacePath(c);
 
-      if (workspaceFile != null)
-      {
-        // Broadcast watching on the display's dialog provider lasts only while the workspace file
-        // initializes. The display must be a SolmetorInSightDisplay, or the cast throws.
-        using (ViewModelBroadcastHandler.WatchForBroadcasts(((SolmetorInSightDisplay)c.Display).DialogProvider, r.Broadcaster))
-          Task.Run(async () => await r.Initialize(workspaceFile)).Wait();
+        if (workspaceFile != null)
+        {
+          // Broadcast watching on the display's dialog provider lasts only while the workspace file
+          // initializes. The display must be a SolmetorInSightDisplay, or the cast throws.
+          using (ViewModelBroadcastHandler.WatchForBroadcasts(((SolmetorInSightDisplay)c.Display).DialogProvider, r.Broadcaster))
+            Task.Run(async () => await r.Initialize(workspaceFile)).Wait();
+        }
+        else
+        {
+          // Task.Run runs the async initialization off the caller's synchronization context, and
+          // Wait blocks the caller until it finishes, wrapping any failure in an AggregateException.
+          Task.Run(async () => await r.InitializeAsync()).Wait();
+        }
+
+        // A view model that already completed during initialization yields null instead of a dialog,
+        // so callers must handle a missing dialog.
+        return !r.HasCompleted ? new ViDiDialog(r) : null;
       }
-      else
-      {
-        // Task.Run runs the async initialization off the caller's synchronization context, and
-        // Wait blocks the caller until it finishes, wrapping any failure in an AggregateException.
-        Task.Run(async () => await r.InitializeAsync()).Wait();
-      }
-
-      // A view model that already completed during initialization yields null instead of a dialog,
-      // so callers must handle a missing dialog.
-      return !r.HasCompleted ? new ViDiDialog(r) : null;
     }
 
     internal static ViDiDialog CreateReadDialog(FunctionEditDialogCreateParams c)
     {
-      ViDiReadViewModel viDiReadViewModel = new ViDiReadViewModel(CreateConfiguration(c));
-      Task.Run(async () => await viDiReadViewModel.InitializeAsync()).Wait();
-      return new ViDiDialog(viDiReadViewModel);
+      using (new CursorOverride(Cursors.Wait))
+      {
+        ViDiReadViewModel viDiReadViewModel = new ViDiReadViewModel(CreateConfiguration(c));
+        Task.Run(async () => await viDiReadViewModel.InitializeAsync()).Wait();
+        return new ViDiDialog(viDiReadViewModel);
+      }
     }
 
     internal static ViDiDialog ViDiCheckDialogShow(FunctionEditDialogCreateParams c)
     {
-      ViDiCheckViewModel viDiCheckViewModel = new ViDiCheckViewModel(CreateConfiguration(c));
-      Task.Run(async () => await viDiCheckViewModel.InitializeAsync()).Wait();
-      return new ViDiDialog(viDiCheckViewModel);
+      using (new CursorOverride(Cursors.Wait))
+      {
+        ViDiCheckViewModel viDiCheckViewModel = new ViDiCheckViewModel(CreateConfiguration(c));
+        Task.Run(async () => await viDiCheckViewModel.InitializeAsync()).Wait();
+        return new ViDiDialog(viDiCheckViewModel);
+      }
     }
 
     internal static ViDiDialog CreateDetectDialog(FunctionEditDialogCreateParams c)
     {
-      ViDiDetectViewModel viDiDetectViewModel = new ViDiDetectViewModel(CreateConfiguration(c));
-      Task.Run(async () => await viDiDetectViewModel.InitializeAsync()).Wait();
-      return new ViDiDialog(viDiDetectViewModel);
+      using (new CursorOverride(Cursors.Wait))
+      {
+        ViDiDetectViewModel viDiDetectViewModel = new ViDiDetectViewModel(CreateConfiguration(c));
+        Task.Run(async () => await viDiDetectViewModel.InitializeAsync()).Wait();
+        return new ViDiDialog(viDiDetectViewModel);
+      }
     }
 
     internal static ViDiDialog CreateClassifyDialog(FunctionEditDialogCreateParams c)
     {
-      ViDiClassifyViewModel viDiClassifyViewModel = new ViDiClassifyViewModel(CreateConfiguration(c));
-      Task.Run(async () => await viDiClassifyViewModel.InitializeAsync()).Wait();
-      return new ViDiDialog(viDiClassifyViewModel);
+      using (new CursorOverride(Cursors.Wait))
+      {
+        ViDiClassifyViewModel viDiClassifyViewModel = new ViDiClassifyViewModel(CreateConfiguration(c));
+        Task.Run(async () => await viDiClassifyViewModel.InitializeAsync()).Wait();
+        return new ViDiDialog(viDiClassifyViewModel);
+      }
+    }
+
+    /// <summary>
+    /// Overrides the application's cursor until disposed, then puts back the override that was in
+    /// force before. A null cursor lifts any override, so each window shows its own cursor.
+    /// </summary>
+    private sealed class CursorOverride : IDisposable
+    {
+      private readonly Cursor previousCursor;
+
+      public CursorOverride(Cursor cursor)
+      {
+        previousCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = cursor;
+      }
+
+      public void Dispose()
+      {
+        Mouse.OverrideCursor = previousCursor;
+      }
     }
 
     private static FileInfo GetWorkspacePath(FunctionEditDialogCreateParams c)
@@ -128,7 +164,10 @@
         return false;
 
       ViDiStreamSelectionDialog streamSelectionDialog = new ViDiStreamSelectionDialog(viewModel1);
-      dialogProvider.ShowModalWindow((Window) streamSelectionDialog);
+      // This dialog may come up while an initialization holds the wait cursor, so the override is
+      // lifted for as long as the user is choosing.
+      using (new CursorOverride(null))
+        dialogProvider.ShowModalWindow((Window) streamSelectionDialog);
       return true;
     }
   }
